Merging same-valued area features always joins each group into a single feature, even when its members lie far apart. Two parcels with the same land-use code at opposite ends of the map end up as one multipart feature carrying the first parcel's attributes. The second parcel's attributes are lost.

Callers need a way to merge only what actually connects. Each connected area of a group's union should become its own feature, with attributes taken from an original feature inside that area. The existing call, and everything it does today, must stay exactly as it is.

Today `CLR_UnionSame` works group by group. For each group with more than one ID it reads the record and graphic info of `lstGroup[0]`. It unions the NTS form of every member with `UnaryUnionOp.Union` and passes the whole result through `GeomOf`. It appends that as one feature and then deletes the originals. `GeomOf` makes a `GeoPolygons` whenever the union has more than one polygon. So a group whose members do not touch becomes one multipart feature. Every piece of it carries the attributes of whichever ID came first in `OidsOf` order.

Grouping by field values is often only half of what a user means by "merge the same ones". In practice they usually want adjacent pieces dissolved, not the whole map collapsed to one feature per value. There is no way to ask for that today. The `objReserved`/`bReserved` pair is the only loose input, and both are ignored. The known caller passes `null, false`.

I do not want to repurpose `bReserved`. A parameter named "reserved" gives a reader no hint of what `true` would do. Callers that already pass something there would also silently change behaviour. So I keep the five-parameter method with its present signature and make it forward to a six-parameter overload with a trailing `bByPart` set to false. The existing call `CLR_UnionSame(SFCls.Handle, IDList, strListFldName.ToArray(), null, false)` still binds to the five-argument version, so it compiles and behaves as before. The forwarding target keeps the body. Both get a Chinese summary in the file's style, and the old summary stays true for the old entry point.

The body changes shape. I compute the NTS geometries once into `lstGeom` and keep them, because I need them again to choose attributes per part. I take the union of that list. Then I build the list of results to append. Without `bByPart` that list is just the union, one element. With it, the list is `union.GetGeometryN(i)` for each `i` below `NumGeometries`. A union of polygons comes back as a `Polygon` or a `MultiPolygon`. For a single `Polygon`, `NumGeometries` is 1 and `GetGeometryN(0)` is the polygon itself, so either case yields one connected area per element. Each part still goes through `GeomOf`, which turns a single polygon into a `GeoPolygon`, the same as now.

Each part needs a source of attributes. Without the option it must stay `lstGroup[0]`, exactly as today, so for that path I do not compute anything. With the option I take the first member, in `OidsOf` order, whose geometry shares area with the part. I do not use `Intersects`. Two squares meeting only at a corner stay two separate polygons in the union, but `Intersects` is true for touching geometries. The second square's part would then get the first square's attributes. Testing `geom.Intersection(part).Area > 0` avoids that. If no member shares area with the part, which should only happen with degenerate input, `FindIndex` gives -1. `Math.Max(0, …)` then falls back to the first member. The record and info for the chosen ID are read with `sfcls.Get`, as the code does now for `lstGroup[0]`.

The failure rule today is that originals are deleted only after `Append` reports a positive ID. With several parts I keep that rule for the group as a whole. I collect the new IDs. If any append returns zero or less, I delete the ones already appended, clear the list and stop. The originals are deleted only when the number of new IDs equals the number of parts and is above zero. Without the option there is one part, so this reduces exactly to the old check: append, and delete the group if the ID is positive. With the option and an empty union, which happens when every member's geometry was not a polygon, there are no parts. Nothing is appended and the group is left alone. That is safer than replacing real features with nothing.

Take a concrete group with CODE "A". X is the square (0,0)–(1,1), Y is the square (1,0)–(2,1), and Z is the square (5,5)–(6,6), in that `OidsOf` order. Today the result is one feature whose geometry holds two polygons, the rectangle (0,0)–(2,1) and Z's square, with X's attributes. X, Y and Z are deleted. With the option there are two new features. The rectangle takes X's attributes, because X is the first member that shares area with it. Z's square takes Z's attributes, because neither X nor Y overlaps it. X, Y and Z are then deleted. The order in which NTS returns the parts is not something I rely on, so the new IDs may come in either order.

I considered skipping parts made of a single original, to spare those features from being re-created with new IDs. I decided against it. A member can itself be multipart. In the option's mode it should come out as separate connected features, and "this part comes from only one member" does not tell me the member was already a single connected area. Keeping the rule that a merged group is replaced wholesale is simpler to state and to test. The cost is that, in the example, Z gets a new ID even though its shape is unchanged.

Groups of one feature are still filtered out before any of this, so a lone feature is never touched in either mode. The guards at the top are unchanged. A class that is not an `SFeatureCls`, or a null or empty field list, still returns without work, because that code now sits behind both entry points.

The file's header comment says `UnionSame` "replaces the group with one new feature". That becomes false for the new mode, so I extend it to mention the per-part option. The inline comment about where attributes come from moves next to the part loop and describes both choices. The comment about failed appends now states the all-or-nothing behaviour. `Math` comes from `System`, which is already imported. `Intersection` and `Area` are on NTS `Geometry`, whose namespace is already in use, so no new import is needed.

Tests should pin down several cases. The five-argument call must still produce one feature per group, with the first member's attributes, in the three-square example. The six-argument call with the option false must match it exactly. With the option true, the same example must give exactly two features. The one containing (0.5,0.5) must carry X's values and the one at (5.5,5.5) must carry Z's, and all three originals must be gone. Two corner-touching squares must give two features, each keeping its own attributes. A simulated append failure on the second part must leave the originals in place and remove the first part's new feature.

@@ -5,7 +5,7 @@
  * class and keeps the requested IDs in the order given. ToDataTable builds a DataTable of OID plus
  * the chosen fields, and ToList pulls one field's values. UnionSame groups features by field
  * values, unions each group's polygons through NetTopologySuite, and replaces the group with one
- * new feature.
+ * new feature, or on request with one new feature per connected part of the union.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +250,15 @@
         /// </summary>
         public static void CLR_UnionSame(IntPtr hCls, List<long> iDList, string[] strFlds, object objReserved, bool bReserved)
         {
+            CLR_UnionSame(hCls, iDList, strFlds, objReserved, bReserved, false);
+        }
+
+        /// <summary>
+        /// 同上；bByPart为true时并集中互不相连的各部分分别追加为新要素，属性和参数取与该部分有公共面积的
+        /// 第一个要素的（没有时取组里第一个要素的）
+        /// </summary>
+        public static void CLR_UnionSame(IntPtr hCls, List<long> iDList, string[] strFlds, object objReserved, bool bReserved, bool bByPart)
+        {
             // Only an SFeatureCls is processed. Any other class, a null field list or an empty
             // field list returns without doing anything.
             SFeatureCls sfcls = CommFun.ClsOf(hCls) as SFeatureCls;
@@ -263,15 +272,46 @@
             foreach (var group in groups.Where(group => group.Count() > 1))
             {
                 List<long> lstGroup = group.ToList();
-                IGeometry geo;
-                Record rcd;
-                GeomInfo info;
-                // Attributes and graphic info come from the group's first ID in OidsOf order.
-                sfcls.Get(lstGroup[0], out geo, out rcd, out info);
-                Geometry union = UnaryUnionOp.Union(lstGroup.Select(oid => NtsOf(sfcls.GetGeometry(oid))).ToList());
-                // The originals are deleted only after Append reports a positive ID. A failed
-                // append leaves the group as it was.
-                if (sfcls.Append(GeomOf(union), rcd, info) > 0)
+                List<Geometry> lstGeom = lstGroup.Select(oid => NtsOf(sfcls.GetGeometry(oid))).ToList();
+                Geometry union = UnaryUnionOp.Union(lstGeom);
+                // Without bByPart the whole union becomes one new feature. With it, each polygon of
+                // the union, that is each connected area, becomes a feature of its own.
+                List<Geometry> lstPart = new List<Geometry>();
+                if (bByPart)
+                {
+                    for (int i = 0; i < union.NumGeometries; i++)
+                    {
+                        lstPart.Add(union.GetGeometryN(i));
+                    }
+                }
+                else
+                {
+                    lstPart.Add(union);
+                }
+                List<long> lstNew = new List<long>();
+                foreach (Geometry part in lstPart)
+                {
+                    // Attributes and graphic info come from the group's first ID in OidsOf order.
+                    // With bByPart they come from the first ID whose geometry shares area with the
+                    // part; merely touching does not count.
+                    int iSrc = bByPart ? Math.Max(0, lstGeom.FindIndex(geom => geom.Intersection(part).Area > 0)) : 0;
+                    IGeometry geo;
+                    Record rcd;
+                    GeomInfo info;
+                    sfcls.Get(lstGroup[iSrc], out geo, out rcd, out info);
+                    long lNew = sfcls.Append(GeomOf(part), rcd, info);
+                    if (lNew <= 0)
+                    {
+                        // A failed append undoes the parts already appended for this group.
+                        lstNew.ForEach(sfcls.Delete);
+                        lstNew.Clear();
+                        break;
+                    }
+                    lstNew.Add(lNew);
+                }
+                // The originals are deleted only after every part got a positive ID. A failed
+                // append, or a union with no parts, leaves the group as it was.
+                if (lstNew.Count > 0 && lstNew.Count == lstPart.Count)
                 {
                     lstGroup.ForEach(sfcls.Delete);
                 }
